Starting several battles at once on a point is all or nothing: if the player's physical value does not cover the whole batch, only the "not enough" tip appears, even when some of those battles are affordable. Add a canvas setting, off by default, that starts as many of the requested battles as the player can pay for. A player who cannot pay for one battle still gets the tip.

EnterBattle computes one total, the cached _cost times count, and compares it with Season4Data.Data.self.physical. When the total is larger, it shows the s4_phyNotEnough tip and returns. That is right for a single battle but blunt for a batch. With _cost 3, count 5 and physical 10, the total is 15, so the player is refused although three battles would cost only 9. To get those three, the player has to come back with a smaller count.

I want the count settled before the total is computed, so that the existing check and charge work on the lowered number. A small helper, GetAffordableCount, takes the requested count and steps it down while it is above 1 and _cost * count is still greater than the physical value. EnterBattle assigns the result back to count instead of keeping a second variable, so anything later in the method that reads count gets the number that was actually paid for. That matters because the task event and the battle start come after the charge, and a lowered charge beside the original count would hand out unpaid battles.

Dividing physical by _cost is the obvious alternative, but the cost can be zero for a free battle, which would need its own branch, and it would express the limit differently from the check that follows. The loop uses the same product and the same strict comparison, so the two cannot disagree at the boundary: with _cost 3 and physical 9, a count of 3 gives 9, which is not greater than 9, and is accepted. Batches are probably small, so the stepping costs nothing noticeable. I use the cached _cost and do not recompute the price, because the charge is taken from that same value.

The behaviour sits behind a public bool, trimBattleCount, next to simulateBattle, and it defaults to false. Silently starting fewer battles than requested is a design decision, and with the setting off the helper returns count untouched, so the example above still ends in the tip. With it on, 5 becomes 4 (12), then 3 (9), and 9 is charged. If physical is 2, the loop stops at 1, the total is 3, and the usual tip appears with nothing charged. The helper never goes below 1 and never raises a count, so a default single battle behaves the same under either setting.

Tests should pin the refusal with the setting off, the 5 to 3 case with it on, the exact boundary at physical 9, the unaffordable single battle, and a zero cost leaving the count alone. They should also confirm that the count passed on with the battle start matches the charge. It still has to be checked whether the panel's batch buttons block an unaffordable count themselves, since the setting would then have no effect there. The comment on EnterBattle also needs to mention the lowered count.

@@ -28,6 +28,12 @@
     /// of handing off to the map scroll controller.
     /// </summary>
     public bool simulateBattle;
+    /// <summary>
+    /// When set, EnterBattle lowers a battle count the player cannot fully pay for to the largest
+    /// affordable one, instead of refusing the whole batch. A single battle that is too expensive
+    /// is still refused.
+    /// </summary>
+    public bool trimBattleCount;
     public MapBattleGuide battleGuide;
     public MapBattlleProgressGuide progressGuide;
     public MapProxyGuid proxyGuid;
@@ -270,8 +276,27 @@
     }
 
     /// <summary>
+    /// Returns count unchanged unless trimBattleCount is set. Otherwise lowers it until the cached
+    /// _cost times count fits the player's physical value, e.g. _cost 3 with count 5 and physical
+    /// 10 gives 3. Never goes below 1, so the caller still has to check that one battle is
+    /// affordable.
+    /// </summary>
+    int GetAffordableCount(int count) {
+        if (!trimBattleCount) {
+            return count;
+        }
+
+        while (count > 1 && _cost * count > Season4Data.Data.self.physical) {
+            count--;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns early outside play mode or when the point is not attackable. The start sound plays
-    /// before the affordability check. The charge is the cached _cost times count, e.g. _cost 3
+    /// before the affordability check. With trimBattleCount set, count is first lowered to what the
+    /// player can pay for. The charge is the cached _cost times count, e.g. _cost 3
     /// with count 2 charges 6. If that exceeds the player's physical value, a tip is shown and
     /// nothing is charged; otherwise the display is reduced and the physical value is deducted and
     /// saved before the task event and the battle start.
@@ -290,6 +315,8 @@
 
         JalmeDex.Ex.fmod_play("", "event:/s4/place_fight_start", default(Vector3), null);
 
+        // Reassigned so that the charge, the task event and the battle start share one count.
+        count = GetAffordableCount(count);
         var cost = _cost * count;
         if (cost > Season4Data.Data.self.physical) {
             JalmeDex.Ex.showTip("s4_phyNotEnough".local());
